COM clients that receive an event log exception through this wrapper cannot catch by type, so the only way to tell a missing log from a read failure, corrupt data or a disabled provider is to compare type names or message text. Let the wrapper report which sort of event log failure it holds, both as a fixed number and as a readable name. Clients should also be able to get the first failure of a given sort from the held exception and its inner exceptions, or nothing when there is none. Existing members and their dispatch ids must stay unchanged.

The class summary states the limit that matters here: the wrapper serves COM clients and does not derive from Exception, so it cannot be thrown or caught as one. A .NET caller would write separate catch clauses for the built-in EventLogNotFoundException and EventLogReadingException. A COM client has no such clause and gets one wrapper type whatever went wrong.

The members it can ask today are a poor substitute. HResult forwards the number of the held exception, but the built-in event log exceptions probably share one generic value when built from a message, so it does not separate them reliably. GetType returns the built-in type, which leaves the client comparing type names as strings. Message text is worse still, because it probably varies with the system language.

The information is not lost, only awkward to reach. The wrappers for the not-found and reading exceptions both convert to this one by passing their built-in exception to ClrUtils.Wrap, so the object behind this wrapper can well be a derived type. The runtime type of the held object is therefore the right source, and I need nothing from the constructors and no extra field.

I want a small enumeration with explicit values: None is 0, General is 1, NotFound is 2, Reading is 3, InvalidData is 4 and ProviderDisabled is 5. A COM client may compile or hard-code these numbers, so they have to be treated as fixed once published. I write that rule in the comment on the enumeration, where the next person to add a kind will meet it.

One alternative is a set of yes or no properties, one per kind. That uses up four dispatch ids, grows with each new kind and does not let a client branch once on a single value. Another is a set of As members returning the specific wrappers. Those would probably offer the same members as this one, and the client would still have to try each in turn. A single FailureKind property answers the question directly.

Late-bound script clients do not see enumeration names, so for them the value is a bare number. That is fine for a comparison and poor in a log line. FailureKindName returns the enumeration name of the same value, so it cannot drift away from the number. I keep it as a plain string property beside FailureKind.

The second half of the need is nesting. An event log failure is often wrapped in another one that adds context, and then the outer kind is only General. GetBaseException does not solve this, because it goes to the root cause. If a reading failure sits in the middle and some lower-level exception is at the bottom, the base exception is the lower-level one and the client skips right past the failure it cares about.

So FindFailure takes a kind, starts at the held exception, follows InnerException, and returns the first event log exception of that kind in a wrapper, or null. Returning the wrapper rather than a yes or no gives the client the message and source of that particular failure. The return goes through the implicit conversion from the built-in type that the class already has, so the result holds the very exception found in the chain and not a copy.

Take a wrapper around a built-in EventLogNotFoundException with the message "no such log". Under the present lines the client has GetType, which gives the built-in type, and has to inspect its name. Under the new lines FailureKind is NotFound, which is 2, FailureKindName is "NotFound", and FindFailure with NotFound returns a wrapper around that same exception. GetType and HResult give what they give now.

Now take a plain EventLogException with the message "query failed" whose inner exception is an EventLogReadingException with the message "bad record". Today nothing on the wrapper picks out the inner failure by sort. With the new members FailureKind is General, which is 1, FindFailure with Reading returns a wrapper around the inner exception, FindFailure with General returns the outer exception, and FindFailure with NotFound returns null.

The edge cases are few. A wrapper can be built around a null reference, and HResult then fails on the missing object; FailureKind says None instead, since that is an honest answer to this question. FindFailure with None always returns null, because the search only considers exceptions that exist. Exceptions in the chain that are not event log exceptions are stepped over and never classified. A custom type derived from EventLogNotFoundException counts as NotFound, and one derived straight from EventLogException counts as General.

I follow only InnerException. An AggregateException therefore contributes just its first inner exception, which I accept, as event log reads are probably not often gathered that way and a tree search would make "first" harder to define. The new dispatch ids are 22, 23 and 24, following on from the 21 on AsClrObject, even though the members sit next to their relatives higher up. Renumbering to keep the file in order would break clients bound to the existing ids.

Two comments need attention as well. The one on the conversion from ClrObject says that any other exception type fails the cast, which reads as though derived event log exceptions fail too. They pass, and the new property depends on that, so the comment should say it. The one on GetType should point to FailureKind, because comparing type names is exactly the habit this replaces.

A test should pin the number and the name for each of the four derived types and for the plain one, and None for a wrapper around null. It should check that FindFailure returns the same underlying instance through Unwrap, that the nearest match wins when two failures of one kind are nested, that a foreign exception in the middle of the chain does not stop the search, and that a miss gives null. It still has to be checked that a script client passing a plain integer to FindFailure has it accepted as the enumeration value.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Wraps a built-in EventLogException for COM clients. It does not derive from Exception
     /// itself, so it cannot be thrown or caught as one; AsException gives the exception form.
+    /// Clients that cannot catch by type can read FailureKind to learn which built-in event log
+    /// exception is held, and call FindFailure to look for one among the inner exceptions.
     /// </summary>
     public class EventLogException : IClrObject
     {
@@ -56,7 +58,8 @@
             return null;
         }
         /// <summary>
-        /// A ClrObject holding any other exception type fails this cast.
+        /// A ClrObject holding anything but an event log exception fails this cast. The derived
+        /// built-in types pass it and are kept as they are, so FailureKind still tells them apart.
         /// </summary>
         public static implicit operator EventLogException(ClrObject rObject)
         {
@@ -101,6 +104,20 @@
         public string             Source            { get => _EventLogException.Source; set => _EventLogException.Source = value; }
         [DispId(7)]
         public int                HResult           { get => _EventLogException.HResult; }
+        /// <summary>
+        /// Tells which built-in event log exception is held, for clients that cannot catch by type.
+        /// Only the held exception counts here; FindFailure also looks at the inner exceptions.
+        /// The dispatch id follows the last one in use, so that the existing ids keep their
+        /// meaning.
+        /// </summary>
+        [DispId(22)]
+        public EventLogFailureKind
+                                  FailureKind       { get => KindOf(_EventLogException); }
+        /// <summary>
+        /// The name of FailureKind, for late-bound clients that see only its number.
+        /// </summary>
+        [DispId(23)]
+        public string             FailureKindName   { get => FailureKind.ToString(); }
         ///<summary>Exception.GetObjectData Method (SerializationInfo, StreamingContext)</summary>
         /**<summary>Sets the SerializationInfo object with the class name, message, HResult, inner exception, help link, stack trace as a string, and additional exception information.
         
@@ -113,6 +130,21 @@
     Note:   Because exception types are typically derived from Exception, developers must understand how any Exception type in the inheritance tree restructures this property. Conversely, when the Exception type itself overrides this method, your code must be able to handle return values that are inconsistent with the native implementation. For more information, see the example in the Exception class.</summary>*/
         [DispId(9)]
         public Exception          GetBaseException  () => _EventLogException.GetBaseException();
+        /// <summary>
+        /// Returns the first event log exception of the given kind, starting with the held exception
+        /// and following InnerException, or null if there is none. GetBaseException goes straight to
+        /// the root cause and can pass over an event log failure in the middle of the chain.
+        /// Exceptions of other types are stepped over, and None never matches.
+        /// </summary>
+        [DispId(24)]
+        public EventLogException  FindFailure       (EventLogFailureKind kind)
+        {
+            for(System.Exception current = _EventLogException; current != null; current = current.InnerException)
+            {
+                if(current is System.Diagnostics.Eventing.Reader.EventLogException failure && KindOf(failure) == kind) return failure;
+            }
+            return null;
+        }
         /// <summary>
         /// ToString forwards to the wrapped exception, so its text includes that exception's type,
         /// message and stack trace, not this wrapper's.
@@ -139,7 +171,8 @@
                                                              AsIException                ()              => ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Exception>(_EventLogException);
         /// <summary>
         /// Hides object.GetType to report EventLogException's built-in type. GetWrappedType gives
-        /// the wrapper type.
+        /// the wrapper type. To tell event log failures apart, read FailureKind instead of comparing
+        /// type names.
         /// </summary>
         [DispId(17)]
         public          Type GetType             () => _EventLogException.GetType();
@@ -155,5 +188,51 @@
         public IntPtr          AsPointer       () => ClrUtils.AsPointer(_EventLogException);
         [DispId(21)]
         public ClrObject       AsClrObject() => ClrUtils.AsClrObject(_EventLogException);
+        /// <summary>
+        /// Classifies by runtime type. A type derived from one of the specific exceptions counts as
+        /// that kind, and every other event log exception is General.
+        /// </summary>
+        private static EventLogFailureKind KindOf(System.Diagnostics.Eventing.Reader.EventLogException eventLogException)
+        {
+            if(eventLogException == null) return EventLogFailureKind.None;
+            if(eventLogException is System.Diagnostics.Eventing.Reader.EventLogNotFoundException) return EventLogFailureKind.NotFound;
+            if(eventLogException is System.Diagnostics.Eventing.Reader.EventLogReadingException) return EventLogFailureKind.Reading;
+            if(eventLogException is System.Diagnostics.Eventing.Reader.EventLogInvalidDataException) return EventLogFailureKind.InvalidData;
+            if(eventLogException is System.Diagnostics.Eventing.Reader.EventLogProviderDisabledException) return EventLogFailureKind.ProviderDisabled;
+            return EventLogFailureKind.General;
+        }
+    }
+
+    /// <summary>
+    /// The sorts of event log failure that an EventLogException wrapper can report. COM clients may
+    /// hold on to the numbers, so existing values must not change; a new kind takes the next free
+    /// number.
+    /// </summary>
+    public enum EventLogFailureKind
+    {
+        /// <summary>
+        /// The wrapper holds no exception.
+        /// </summary>
+        None             = 0,
+        /// <summary>
+        /// An event log exception that is none of the specific kinds below.
+        /// </summary>
+        General          = 1,
+        /// <summary>
+        /// Held exception is an EventLogNotFoundException.
+        /// </summary>
+        NotFound         = 2,
+        /// <summary>
+        /// Held exception is an EventLogReadingException.
+        /// </summary>
+        Reading          = 3,
+        /// <summary>
+        /// Held exception is an EventLogInvalidDataException.
+        /// </summary>
+        InvalidData      = 4,
+        /// <summary>
+        /// Held exception is an EventLogProviderDisabledException.
+        /// </summary>
+        ProviderDisabled = 5
     }
 }
